When a signed package fails its check, VerifyArchive tells us only about the first thing that went wrong. If several payload files are stale, or both signature documents are affected, we have to fix one, rebuild and check again to learn about the next. We want a way to get every problem in a package from a single pass, with each one saying which signature it belongs to and, where it applies, which payload file. VerifyArchive must keep its current results, messages and order of checks. Input that cannot be parsed may still throw.

VerifyArchive answers with a bool and a single string. Each failing check writes to error and returns at once, and VerifySignatureXml behaves the same way inside the reference loop. That suits a yes-or-no gate, but it is a poor fit for working out what is wrong with a package, because everything after the first failure stays unknown until that failure is repaired.

The cause is structural. The checks and the decision to stop are the same statement: assign error, return false. No layer knows a problem has been found and could still carry on. The checks are also mostly independent. A digest mismatch on one file says nothing about the next file, and a bad author signature does not prevent the distributor signature from being examined.

Take a package whose payload entries a.txt and b.txt both change after signing, with both signature documents left intact. Under the present lines the author signature is checked first, the loop reaches the a.txt reference, the computed digest differs, and error becomes the mismatch text followed by a.txt. Nothing mentions b.txt, and the distributor signature is never examined.

With the new behaviour, VerifyArchive gives exactly that same answer for this package. The complete listing gives four problems: a.txt and b.txt under the author signature, then a.txt and b.txt under the distributor signature. The public-key check adds nothing here, because the signed text in each document is unchanged. That is useful in itself, since it separates altered payload from an altered signature document.

This example also shows why a plain list of strings is not enough. The digest mismatch message consists of a looked-up prefix and the path, with no signature name in it, so the author and distributor entries for a.txt would read identically. I therefore give each problem three values: the signature entry, the payload entry when one file is concerned, and the message. The message texts stay as they are, because existing callers probably show them or write them somewhere.

For the mechanics I turn the checks into iterators. VerifySignatureXml yields a problem where it used to assign and return, and a private method above it does the same for the archive as a whole. The listing drains the sequence into a list, while VerifyArchive takes the first element and leaves. There is only one set of checks, so the two public answers cannot drift apart.

The alternative closest to the present code is to pass a list into VerifySignatureXml and append to it. That would be simple, but VerifyArchive would then either do all the work before reporting the first item or need a stop flag threaded through every check. It would also change exceptions: a package with an author mismatch and unparseable distributor XML returns false today, and an eager collector would reach the bad XML and throw. Lazy evaluation avoids both, because nothing after the first problem runs.

VerifyArchive sets its result by entering the loop body, not by comparing the message with null. The bool then depends only on whether a problem exists, never on what a looked-up text happens to be. On success error stays null, as it does now.

Some checks cannot be followed by others, and those end the scan of that one document. If the root, the signed-info element, the signature value or the certificate element is absent, there is nothing left to compare, so VerifySignatureXml yields and breaks. The same applies when the certificate has no RSA key. A reference to a missing entry only skips to the next reference, since there are no bytes to hash. For the properties reference, a wrong transform and a wrong digest are separate facts, and both can now appear.

The archive-level checks need a little care. Today the first two positions are tested in two conditions that give the same message, so I join them into one condition and report the problem once. After that I look up each signature entry separately and check whichever ones exist. An empty archive therefore lists three problems: the order, the missing author entry and the missing distributor entry. VerifyArchive still returns only the order message for it, because that comes first.

The order problem belongs to no single signature, so its signature entry is null, and the property comment says so. The payload entry is null for everything except a failed file reference. I prefer null to a made-up name, because a caller grouping by file can filter on it directly.

Resource handling has to survive the change. The signer certificate is released in a finally block and the RSA object in a using, and yielding inside both is allowed because there is no catch. When VerifyArchive leaves its foreach early, the enumerator is disposed, which unwinds the nested iterator and runs those blocks. The comment in the finally block mentions only the early return, so I extend it to cover a reader that stops at the first problem.

Malformed input keeps throwing. A bad ZIP, invalid XML or invalid base64 raises an exception from the listing as soon as the scan reaches it, and any problems gathered before that point are lost with it. Turning those exceptions into messages would mean inventing new texts and deciding which exception types count, which is a separate question. The summary on the new method states this, including the case where VerifyArchive returns false and the listing throws.

Tests should pin a few things. An untouched signed package gives an empty list and true. The two-file example gives four problems in the stated order, with the right signature and payload entries, and VerifyArchive returns the message of the first. An empty archive gives three problems. A package with a stale file and unparseable distributor XML still returns false from VerifyArchive without throwing. Swapping the two signature entries while leaving their contents intact should list only the order problem, which shows that scanning continues past it.

@@ -3,7 +3,8 @@
  * normalizes and sorts the payload paths. It signs them with the author key, then signs that
  * signature document plus the payload with the distributor key. It writes both signature entries
  * ahead of the sorted payload. VerifyArchive reads an archive back, requires that same entry
- * order, and runs VerifySignatureXml on each signature document. SignForDevice picks the hash for
+ * order, and runs VerifySignatureXml on each signature document, stopping at the first problem.
+ * FindArchiveProblems runs the same checks and lists every problem. SignForDevice picks the hash for
  * a device and feeds a generated bundle into BuildSignedArchive. The signing and checking paths
  * share the looked-up XML fragments, so changing a fragment on one side breaks the other.
  */
@@ -27,6 +28,36 @@
     public static class TizenPackageSigner {
         
         /// <summary>
+        /// One failed check found while reading a signed archive. Message alone can be the same for
+        /// both signatures, so SignatureEntry tells the two apart.
+        /// </summary>
+        public sealed class SignatureProblem {
+            
+            internal SignatureProblem(string signatureEntry, string payloadEntry, string message) {
+                SignatureEntry = signatureEntry;
+                PayloadEntry = payloadEntry;
+                Message = message;
+            }
+            
+            /// <summary>
+            /// Archive name of the signature document the problem belongs to, or null when the
+            /// problem concerns the order of the archive entries.
+            /// </summary>
+            public string SignatureEntry { get; }
+            
+            /// <summary>
+            /// Unescaped path of the referenced file that failed, or null when the problem is not
+            /// about a single file.
+            /// </summary>
+            public string PayloadEntry { get; }
+            
+            /// <summary>
+            /// The text VerifyArchive reports when this is the first problem.
+            /// </summary>
+            public string Message { get; }
+        }
+        
+        /// <summary>
         /// Returns the bytes of a complete ZIP. The two signature documents are chained: the
         /// distributor signature digests the exact author signature bytes. Any change to the
         /// payload therefore invalidates both signatures.
@@ -100,9 +131,33 @@
         /// ZIP throws instead of returning false.
         /// </summary>
         public static bool VerifyArchive(byte[] packageBytes, out string error) {
+            error = null;
+            // The checks run lazily, so leaving at the first problem means that nothing after it is
+            // parsed or hashed.
+            foreach (SignatureProblem problem in EnumerateProblems(packageBytes)) {
+                error = problem.Message;
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Runs the checks of VerifyArchive to the end and returns every problem in the order
+        /// found; the list is empty for a valid archive. A malformed ZIP, invalid XML or invalid
+        /// base64 throws. That includes malformed content behind an earlier problem, which
+        /// VerifyArchive never reaches.
+        /// </summary>
+        public static IReadOnlyList<SignatureProblem> FindArchiveProblems(byte[] packageBytes) {
+            return EnumerateProblems(packageBytes).ToList();
+        }
+        
+        /// <summary>
+        /// Yields the entry order problem first, then those of the author signature, then those of
+        /// the distributor signature. VerifyArchive depends on this order for its message.
+        /// </summary>
+        private static IEnumerable<SignatureProblem> EnumerateProblems(byte[] packageBytes) {
             byte[] authorSigBytes;
             byte[] distributorSigBytes;
-            error = null;
             // Every entry is read into memory and keyed by its exact FullName. A duplicate name
             // overwrites the stored bytes, but names keeps every occurrence, so positions still
             // reflect the raw archive order.
@@ -121,30 +176,33 @@
                     }
                 }
             }
-            // An archive with fewer than two entries, or whose first entry is not the author
-            // signature, fails with the same message used for a wrong second entry.
-            if (names.Count < 2 || (names[0] != HashHelper.LookupString(884, 28634, 20, -1961236421))) {
-                error = HashHelper.LookupString(890, 28802, 95, -430318789);
-                return false;
-            }
-            if ((names[1] != HashHelper.LookupString(885, 28654, 14, -278129893))) {
-                error = HashHelper.LookupString(890, 28802, 95, -430318789);
-                return false;
-            }
-            // This lookup is a separate guard. The position checks compare names, while this step
-            // fetches the bytes the two verifications need.
-            if (!entries.TryGetValue(HashHelper.LookupString(884, 28634, 20, -1961236421), out authorSigBytes) || !entries.TryGetValue(HashHelper.LookupString(885, 28654, 14, -278129893), out distributorSigBytes)) {
-                error = HashHelper.LookupString(891, 28897, 34, -345812403);
-                return false;
+            string authorEntry = HashHelper.LookupString(884, 28634, 20, -1961236421);
+            string distributorEntry = HashHelper.LookupString(885, 28654, 14, -278129893);
+            // An archive with fewer than two entries, or with either signature out of place, gives
+            // one order problem. The signatures are still checked wherever they are stored.
+            if (names.Count < 2 || names[0] != authorEntry || names[1] != distributorEntry) {
+                yield return new SignatureProblem(null, null, HashHelper.LookupString(890, 28802, 95, -430318789));
             }
             // The author signature is checked first. Its own entry name is passed so it cannot
             // count itself as a payload reference.
-            if (!VerifySignatureXml(authorSigBytes, entries, HashHelper.LookupString(884, 28634, 20, -1961236421), HashHelper.LookupString(886, 28668, 15, -2027721435), HashHelper.LookupString(887, 28683, 47, -1505842597), out error)) {
-                return false;
+            if (!entries.TryGetValue(authorEntry, out authorSigBytes)) {
+                yield return new SignatureProblem(authorEntry, null, HashHelper.LookupString(891, 28897, 34, -345812403));
+            }
+            else {
+                foreach (SignatureProblem problem in VerifySignatureXml(authorSigBytes, entries, authorEntry, HashHelper.LookupString(886, 28668, 15, -2027721435), HashHelper.LookupString(887, 28683, 47, -1505842597))) {
+                    yield return problem;
+                }
             }
             // The distributor signature's references include the author signature entry, so
-            // tampering with that file fails here as a digest mismatch.
-            return VerifySignatureXml(distributorSigBytes, entries, HashHelper.LookupString(885, 28654, 14, -278129893), HashHelper.LookupString(888, 28730, 20, -22117567), HashHelper.LookupString(889, 28750, 52, -915486461), out error);
+            // tampering with that file shows up here as a digest mismatch.
+            if (!entries.TryGetValue(distributorEntry, out distributorSigBytes)) {
+                yield return new SignatureProblem(distributorEntry, null, HashHelper.LookupString(891, 28897, 34, -345812403));
+            }
+            else {
+                foreach (SignatureProblem problem in VerifySignatureXml(distributorSigBytes, entries, distributorEntry, HashHelper.LookupString(888, 28730, 20, -22117567), HashHelper.LookupString(889, 28750, 52, -915486461))) {
+                    yield return problem;
+                }
+            }
         }
         
         public static byte[] SignForDevice(TizenDeviceCapabilities device, int built, TizenCertificateBundle certificates, IEnumerable<string> extraSeedHosts = null) {
@@ -170,22 +228,23 @@
         /// the document's signature method attribute. Every reference digest is compared, and the
         /// properties reference must be present with the expected transform. Finally the RSA
         /// signature over the rebuilt signed-info text is checked with the embedded certificate's
-        /// public key. Invalid XML or base64 throws instead of returning false.
-        /// </summary>
-        private static bool VerifySignatureXml(byte[] sigBytes, IReadOnlyDictionary<string, byte[]> entries, string sigUri, string signatureId, string roleUri, out string error) {
+        /// public key. Each failed check is yielded as it is found, and the scan goes on unless
+        /// the later checks have nothing left to work with. Invalid XML or base64 throws instead
+        /// of yielding a problem.
+        /// </summary>
+        private static IEnumerable<SignatureProblem> VerifySignatureXml(byte[] sigBytes, IReadOnlyDictionary<string, byte[]> entries, string sigUri, string signatureId, string roleUri) {
             XElement ri;
             string uri;
             string dst;
             string transform;
             string digestValue;
             byte[] sd;
-            error = null;
             XDocument doc = XDocument.Parse(Encoding.UTF8.GetString(sigBytes), LoadOptions.PreserveWhitespace);
             XNamespace ns = HashHelper.LookupString(892, 28931, 34, -348702953);
             XElement sigEl = doc.Root;
             if (sigEl == null) {
-                error = HashHelper.LookupString(893, 28965, 19, -1553654137);
-                return false;
+                yield return new SignatureProblem(sigUri, null, HashHelper.LookupString(893, 28965, 19, -1553654137));
+                yield break;
             }
             XElement si = sigEl.Element(ns + HashHelper.LookupString(894, 28984, 10, -333967581));
             XElement sv = sigEl.Element(ns + HashHelper.LookupString(895, 28994, 14, -103344423));
@@ -193,8 +252,8 @@
             // becomes the signer key, and any other certificates in the document are not used.
             XElement kv = sigEl.Descendants(ns + HashHelper.LookupString(896, 29008, 15, -488537745)).FirstOrDefault();
             if (((si == null) || ((sv == null) || (kv == null)))) {
-                error = HashHelper.LookupString(897, 29023, 28, -1663227901);
-                return false;
+                yield return new SignatureProblem(sigUri, null, HashHelper.LookupString(897, 29023, 28, -1663227901));
+                yield break;
             }
             string sm = si.Element(ns + HashHelper.LookupString(898, 29051, 15, -812375259))?.Attribute(HashHelper.LookupString(899, 29066, 9, -404314965))?.Value;
             // SHA-512 is selected only when the attribute equals the SHA-512 method string that
@@ -220,12 +279,10 @@
                     if (uri == HashHelper.LookupString(911, 29275, 5, -669485689)) {
                         foundSigRef = true;
                         if (!string.Equals(transform, HashHelper.LookupString(904, 29161, 36, -926199155), StringComparison.Ordinal)) {
-                            error = HashHelper.LookupString(902, 29133, 19, -1820360875) + sigUri + HashHelper.LookupString(903, 29152, 9, -1211369819) + HashHelper.LookupString(904, 29161, 36, -926199155) + HashHelper.LookupString(905, 29197, 7, -735124197) + transform + HashHelper.LookupString(906, 29204, 1, -1627099735);
-                            return false;
+                            yield return new SignatureProblem(sigUri, null, HashHelper.LookupString(902, 29133, 19, -1820360875) + sigUri + HashHelper.LookupString(903, 29152, 9, -1211369819) + HashHelper.LookupString(904, 29161, 36, -926199155) + HashHelper.LookupString(905, 29197, 7, -735124197) + transform + HashHelper.LookupString(906, 29204, 1, -1627099735));
                         }
                         if (!string.Equals(digestValue, propertiesDigest, StringComparison.Ordinal)) {
-                            error = HashHelper.LookupString(907, 29205, 32, -2140239481) + sigUri;
-                            return false;
+                            yield return new SignatureProblem(sigUri, null, HashHelper.LookupString(907, 29205, 32, -2140239481) + sigUri);
                         }
                         continue;
                     }
@@ -233,24 +290,23 @@
                     // maps back to the entry key "my file.png".
                     dst = Uri.UnescapeDataString(uri);
                     // A reference fails if it names a missing entry or the signature document
-                    // itself. A self-reference could never hold a stable digest.
+                    // itself. A self-reference could never hold a stable digest. Either way there
+                    // is nothing to hash, so the scan moves on to the next reference.
                     if (!entries.TryGetValue(dst, out sd) || dst == sigUri) {
-                        error = HashHelper.LookupString(913, 29291, 21, -772594543) + dst;
-                        return false;
+                        yield return new SignatureProblem(sigUri, dst, HashHelper.LookupString(913, 29291, 21, -772594543) + dst);
+                        continue;
                     }
                     // File digests are compared as ordinal base64 strings, so they must match the
                     // encoder's exact output.
                     if (!string.Equals(Convert.ToBase64String(HashBytes(sd, signatureAlgorithm)), digestValue, StringComparison.Ordinal)) {
-                        error = HashHelper.LookupString(908, 29237, 19, -2022881695) + dst;
-                        return false;
+                        yield return new SignatureProblem(sigUri, dst, HashHelper.LookupString(908, 29237, 19, -2022881695) + dst);
                     }
                 }
             }
             // Without the properties reference the id and role are never bound, so the document is
             // rejected even if every file digest matched.
             if (!foundSigRef) {
-                error = HashHelper.LookupString(915, 29315, 27, -1130760689) + sigUri;
-                return false;
+                yield return new SignatureProblem(sigUri, null, HashHelper.LookupString(915, 29315, 27, -1130760689) + sigUri);
             }
             // The signer certificate comes from the document itself. Whitespace inside the wrapped
             // base64 is removed before decoding.
@@ -258,8 +314,8 @@
             try {
                 using (RSA rsa = signer.GetRSAPublicKey()) {
                     if (rsa == null) {
-                        error = HashHelper.LookupString(916, 29342, 33, -950497791);
-                        return false;
+                        yield return new SignatureProblem(sigUri, null, HashHelper.LookupString(916, 29342, 33, -950497791));
+                        yield break;
                     }
                     // The signed text is rebuilt from parsed element values rather than taken from
                     // raw bytes. This means only the values CanonicalizeSignedInfo emits affect
@@ -272,14 +328,13 @@
                     HashAlgorithmName hashAlgorithmName = signatureAlgorithm == TizenSignatureAlgorithm.Sha512 ? HashAlgorithmName.SHA512 : HashAlgorithmName.SHA256;
                     bool vRes = rsa.VerifyData(Encoding.UTF8.GetBytes(canonicalData), sig, hashAlgorithmName, RSASignaturePadding.Pkcs1);
                     if (!vRes) {
-                        error = HashHelper.LookupString(917, 29375, 4, -436429987) + hashAlgorithmName.Name + HashHelper.LookupString(918, 29379, 34, -2032068121) + sigUri;
-                    }
-                    return vRes;
+                        yield return new SignatureProblem(sigUri, null, HashHelper.LookupString(917, 29375, 4, -436429987) + hashAlgorithmName.Name + HashHelper.LookupString(918, 29379, 34, -2032068121) + sigUri);
+                    }
                 }
             }
             finally {
-                // The certificate is disposed on every path, including the early return when it
-                // has no RSA key.
+                // The certificate is disposed on every path, including the early exit when it has
+                // no RSA key and a caller that stops reading at the first problem.
                 signer.Dispose();
             }
         }
